Reading RelativeFolderPath goes through five nearly identical blocks, one per folder kind, and each block spells the element name three times. Supporting another kind means copying a block and keeping its names in step, and a slip would go unnoticed. The readers picked for single elements are also kept in fields of an object that can be handed out again, although nothing needs them once the element is read. Treat the folder kinds in one place, with the common steps written once, and keep no per-element reader on the object. Parsing results must stay exactly as they are.

The part of pnnag that handles RelativeFolderPath walks a subtree reader and switches on the child's local name. There are five cases: CalendarFolder, Folder, TasksFolder, ContactsFolder and SearchFolder. Each one does the same four things: fetch a reader for the name, let wfwje parse the child's subtree, cast the result to yikib and append it to folders, then call bhzob on the outer reader with the name. Only the reader type and its factory method really differ.

The repetition has a cost. In every block the name stands in the case label, in the factory call and in the bhzob call, and nothing ties the three together. If someone copies the TasksFolder block for a sixth kind and forgets the last string, the compiler accepts it and bhzob is told to look for the wrong element. The damage would then probably appear somewhere later in the document, far from its cause.

The second awkwardness is where the readers live. There is a field for each of the five folder kinds and another for ParentFolderId, and the comment above them says that they are replaced each time their element is met. Their values matter only between the factory call and the wfwje call that follows it, so they are local variables in all but name. Keeping them as fields suggests a state that the class does not have.

That matters a little more because srbsr can return an instance it gets from tjugs.dcvcu instead of building a new one. An object served that way should not carry leftovers from the last element it met. If two reads ever ran on one instance at the same time, one could swap a field between the other's assignment and its use. That is probably harmless now, since both would have asked the same factory for the same name, but I would rather not have to argue it.

So I move the choice of reader into a private method, TryReadFolder, which takes the path reader and the child's name and gives back the parsed folder. The walking loop keeps what is common to every kind: it appends the folder and calls bhzob. A new kind then needs one case with a label, a factory and a parse, and the name that goes to the factory and to bhzob is the very string that the switch has matched.

I return a bool with an out parameter rather than returning the folder and testing it for null. Today whatever wfwje returns is appended, even if that were null. I do not expect a null there, but a null test would quietly shorten the list in that case, and it would also skip the bhzob call. With the bool, recognising the name and the value of the result stay two separate facts, and the present treatment holds for both.

A table from name to delegate is the other obvious shape. The five readers are of different types with differently named factories, so each entry would need its own lambda and cast, and the table would be about as long as the switch. A generic helper would have to lean on a common base for all five readers, which still has to be checked. The switch asks only for calls that the code makes already, and it reads like the one for the outer elements.

The name has to be taken before the child is parsed. Parsing the subtree moves the underlying reader, so asking pathReader.LocalName afterwards might give something else, and the current code avoids the question by using literals. I store the name in folderName first and use it for the match, the factory and bhzob. Because the switch compares for exact equality, folderName holds the same characters as the literal it replaces whenever a case is taken.

Take a path whose children are a Folder and then a CalendarFolder. Under the present code the first child sets folderReader from rjstg.mneke, its result is appended, and bhzob receives "Folder"; the second goes through rodit.utwdr, is appended, and bhzob receives "CalendarFolder". Under the new code TryReadFolder gets "Folder" and returns true with the rjstg result, the loop appends it and calls bhzob with "Folder", and the same happens for "CalendarFolder". The list holds two entries in both versions, with the Folder result first.

Now take a child called Notes. At present no case matches, nothing is appended, bhzob is not called, and the loop goes on to kauyc on the path reader. In the new code the default case sets folder to null and returns false, so the if body is skipped and the loop reaches the same kauyc call. A child spelled calendarfolder goes the same way in both, since the match is case-sensitive. Unknown names must not start to throw, so the default case stays silent.

Two things in the loop look odd, and I leave them alone. The node type is tested on the outer reader while the name comes from the path reader, and bhzob also works on the outer reader although the child was read through the path reader. Both readers move over the same input, so this probably works out, but what bhzob does exactly still has to be checked before anyone changes which reader it gets. A restructuring that promises the same results is the wrong moment for that.

The ParentFolderId case has no repetition to fold, but its reader is the same kind of short-lived value, so it becomes a local as well. The factory is still called on every occurrence, as the comment there says, and vlwfx is assigned from the same wfwje call. After that baseReader is the only field declared in that block. Its comment says that it is set once in the constructor, so I mark it readonly and let the compiler hold us to it.

The comments have to follow. The summary on the field can no longer speak of other reader fields, the one on srbsr should say why no per-element reader belongs on the object, and the header should name the method that chooses the folder reader. All the fields that go are private, and the signatures of srbsr and pnnag stay as they are, so callers have nothing to adapt.

A test should feed one path holding all five kinds in a mixed order and check that xkwiw has five entries of the right types in that order. A second should put an unknown element between two known ones and expect just the two. A third should read two documents in turn through the instance that srbsr returns, to pin down that the second result owes nothing to the first. It is also worth placing an element after RelativeFolderPath, because a wrong name passed to bhzob would most likely show there.

@@ -3,6 +3,7 @@
  * children of RelativeFolderPath are collected into the xkwiw array, and every other element or
  * attribute node goes to the nphgb reader's bfrjh. Each pass of the do-while loop handles the
  * current node, calls kauyc when tmjpg is true, and repeats while xjgse returns true.
+ * TryReadFolder chooses the reader for each folder kind found in RelativeFolderPath.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,15 @@
     internal class jktal : dlzjm<kbvgt>
     {
         /// <summary>
-        /// Set once in the constructor; the other reader fields are replaced each time their
-        /// element is met.
+        /// Set once in the constructor; the readers for single elements are local to the code that
+        /// reads the element.
         /// </summary>
-        private nphgb baseReader;
-        private rqawg parentFolderIdReader;
-        private rodit calendarFolderReader;
-        private rjstg folderReader;
-        private bmtzz tasksFolderReader;
-        private ajbti contactsFolderReader;
-        private hgnti searchFolderReader;
+        private readonly nphgb baseReader;
         
         /// <summary>
         /// Returns what tjugs.dcvcu yields for elementName; only on null is a new jktal built and
-        /// passed to tjugs.bxkbt.
+        /// passed to tjugs.bxkbt. The same instance can therefore serve many reads, so readers
+        /// picked for a single element are not kept in its fields.
         /// </summary>
         public static jktal srbsr(string elementName)
         {
@@ -68,7 +64,7 @@
                             // ReadSubtree reader covering just this element and its descendants,
                             // and bhzob is then called on the outer reader with the same element
                             // name.
-                            parentFolderIdReader = rqawg.uqdpa("ParentFolderId");
+                            rqawg parentFolderIdReader = rqawg.uqdpa("ParentFolderId");
                             target.vlwfx = parentFolderIdReader.wfwje(reader.ReadSubtree());
                             bhzob(reader, "ParentFolderId");
                         }
@@ -85,52 +81,14 @@
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
-                                    // Child names other than the five folder kinds match no case
-                                    // and add nothing to the list.
-                                    switch (pathReader.LocalName)
+                                    // The name is taken before the child is read: reading moves the
+                                    // reader on, and bhzob still needs the name afterwards.
+                                    string folderName = pathReader.LocalName;
+                                    yikib folder;
+                                    if (TryReadFolder(pathReader, folderName, out folder) == true)
                                     {
-                                    case "CalendarFolder":
-                                        {
-                                            calendarFolderReader = rodit.utwdr("CalendarFolder");
-                                            // Each folder reader's result is cast to yikib so that
-                                            // all five kinds can go into the same list.
-                                            folders.Add((yikib)calendarFolderReader.wfwje(pathReader.ReadSubtree()));
-                                            bhzob(reader, "CalendarFolder");
-                                        }
-                                       
-                                        break;
-                                    case "Folder":
-                                        {
-                                            folderReader = rjstg.mneke("Folder");
-                                            folders.Add((yikib)folderReader.wfwje(pathReader.ReadSubtree()));
-                                            bhzob(reader, "Folder");
-                                        }
-                                       
-                                        break;
-                                    case "TasksFolder":
-                                        {
-                                            tasksFolderReader = bmtzz.uhrsg("TasksFolder");
-                                            folders.Add((yikib)tasksFolderReader.wfwje(pathReader.ReadSubtree()));
-                                            bhzob(reader, "TasksFolder");
-                                        }
-                                       
-                                        break;
-                                    case "ContactsFolder":
-                                        {
-                                            contactsFolderReader = ajbti.knulf("ContactsFolder");
-                                            folders.Add((yikib)contactsFolderReader.wfwje(pathReader.ReadSubtree()));
-                                            bhzob(reader, "ContactsFolder");
-                                        }
-                                       
-                                        break;
-                                    case "SearchFolder":
-                                        {
-                                            searchFolderReader = hgnti.gevpv("SearchFolder");
-                                            folders.Add((yikib)searchFolderReader.wfwje(pathReader.ReadSubtree()));
-                                            bhzob(reader, "SearchFolder");
-                                        }
-                                       
-                                        break;
+                                        folders.Add(folder);
+                                        bhzob(reader, folderName);
                                     }
                                 }
                                 
@@ -161,5 +119,42 @@
             }
             while (xjgse(reader) == true);
         }
+        
+        /// <summary>
+        /// Parses the RelativeFolderPath child called folderName, on which pathReader stands.
+        /// Returns false, with folder set to null and nothing read, when the name is none of the
+        /// five folder kinds.
+        /// </summary>
+        private static bool TryReadFolder(System.Xml.XmlReader pathReader, string folderName, out yikib folder)
+        {
+            // Each folder reader's result is cast to yikib so that all five kinds can go into the
+            // same list. The return value, not folder, tells whether the name was recognised.
+            switch (folderName)
+            {
+            case "CalendarFolder":
+                rodit calendarFolderReader = rodit.utwdr(folderName);
+                folder = (yikib)calendarFolderReader.wfwje(pathReader.ReadSubtree());
+                return true;
+            case "Folder":
+                rjstg folderReader = rjstg.mneke(folderName);
+                folder = (yikib)folderReader.wfwje(pathReader.ReadSubtree());
+                return true;
+            case "TasksFolder":
+                bmtzz tasksFolderReader = bmtzz.uhrsg(folderName);
+                folder = (yikib)tasksFolderReader.wfwje(pathReader.ReadSubtree());
+                return true;
+            case "ContactsFolder":
+                ajbti contactsFolderReader = ajbti.knulf(folderName);
+                folder = (yikib)contactsFolderReader.wfwje(pathReader.ReadSubtree());
+                return true;
+            case "SearchFolder":
+                hgnti searchFolderReader = hgnti.gevpv(folderName);
+                folder = (yikib)searchFolderReader.wfwje(pathReader.ReadSubtree());
+                return true;
+            default:
+                folder = null;
+                return false;
+            }
+        }
     }
 }
